The fire bat has no sense of territory. Its random wander is unbounded, so it drifts away from where it was placed until a wall stops it. It also lunges at the player from any distance, even across a whole room.

It should stay near its spawn point. The farther it strays, the more its new wander directions should lean back toward home. Past a fixed distance it should stop chasing and fly straight back. It should only lunge at a player who is reasonably close. A bat that is not chasing should keep drifting rather than freezing in place.

Today the bat moves under two velocities. The first is randomMoveVelocity, which is picked whenever the randomMoveTimer countdown expires. Each axis is an integer from -40 to 39 divided by 10, with no reference to where the bat is. The second is the chase velocity, drawn on every flap (each time Frame becomes 1). It is signed toward the player's current X and Z regardless of how far away the player is. StartPosition is filled in by the constructor but nothing in the movement ever reads it. So the bat has no home: a run of wander picks in one direction carries it off until a collision stops it, and a player at the far end of the map still pulls it in.

I want three related behaviours, all resting on StartPosition.

The first is a soft pull. When the bat is more than half a leash radius from home, a new wander pick flips any component that points away from home. The random magnitudes stay the same, so the bat still looks erratic, but it tends back inward.

The second is a hard leash. Past the full radius, the bat drops its chase and flies straight home at a fixed speed. It resumes normal behaviour only once it is inside half the radius. The gap between the two thresholds gives hysteresis, so the bat does not flicker between modes right at the boundary.

The third is an aggro radius. A chase velocity is drawn only while the player is within that distance and the bat is not flying home. Otherwise the chase is cleared to zero.

Distances must be measured in the ground plane only. The constructor forces Position.Y to 32 but gives StartPosition the raw spawn value, so their Y values usually differ. A full Vector3 distance would count the hover as distance from home. I take X and Z only, packed into a Vector2 with Z in the Y slot. That matches how randomMoveVelocity is already laid out, where its Y drives Position.Z. I use the same ground-plane measure for the player check.

For the hard leash I compute the home offset every update, after the wander countdown has run. On crossing the leash radius I set returningHome, clear chasing and zero Velocity.X and Velocity.Z. Zeroing matters because Velocity.Z never decays between flaps; only X bleeds off by 0.01. Without the reset, a stale lunge would keep fighting the flight home until the next flap.

While returningHome is set, I normalize the offset and scale it by a home speed, and that replaces randomMoveVelocity each update. The normalization is safe in both cases. Just after entering the mode the distance exceeds the full radius, and while the flag stays set the distance is at least half the radius, because dropping below that clears the flag in the same update. So the vector is never zero.

If a wander pick fires while the bat is flying home, the steering overwrites it in the same update. Returning home therefore always wins. After the bat comes back inside half the radius, the last homeward velocity stays in effect until the next pick. The bat coasts through its spawn area rather than stopping dead, which suits a flyer.

The soft pull lives inside the wander pick. I move the existing random expression into its own method, together with its comment about the -4.0 to 3.9 range. That method flips a component when its product with the matching home offset component is negative. A zero offset on an axis gives a zero product, so that axis is left alone. I considered steering gradually every update instead. I rejected that because it would erase the current feel, where the bat holds one heading for 60 to 89 updates and then jerks to another. Flipping only at pick time keeps that rhythm.

The movement blend also needs thought. Currently, when randomMoveTimer is 30 or less, the bat uses only the chase velocity. A bat that is out of aggro range, or flying home, now has zero chase. Under the old rule it would hang motionless for the last 30 updates of each interval, and a homeward bat would stall halfway back. I therefore make the wander-led branch apply when the countdown is above 30 or when the bat is not chasing. A chasing bat behaves exactly as before, with wander plus half the chase early in the interval and chase alone late in it. A non-chasing bat follows its wander, or its homeward velocity, throughout.

The Z and X blocks are identical apart from the axis. Since I am changing the condition in both, I fold them into one per-axis helper. It adds the wander, the halved or full chase and the knockback, then clamps to ±4, so the worked example of 4.5 clipped to 4 still holds. The call order stays the same: Z is moved, then CollisionZ runs, then X is moved, then CollisionX runs. The clamp comment moves onto the helper, and the comments in Update describing the blend are corrected.

Here is a concrete case. Say the bat sits 140 units east of StartPosition in X, level with it in Z. Today nothing reacts to that, and its next pick could just as well be +3.0 on X, pushing it further out. Under the new lines, 140 exceeds a leash radius of 128, so returningHome is set. The home offset (-140, 0) normalizes to (-1, 0), and with a home speed of 2.5 the bat moves -2.5 per update on X. It needs 31 updates to fall below 64 units, since 140 - 2.5 × 30 = 65 and one more update gives 62.5. At that point the flag clears.

A second case is the soft pull at 80 units east. A pick of (+3.0, -1.2) becomes (-3.0, -1.2). The X component is flipped because 3.0 × -80 is negative. The Z component keeps its sign because the Z offset is zero.

For aggro, take a player 200 units away in the ground plane. Today every flap still draws 1.5 to 3.4 per axis toward them. With an aggro radius of 160, the flap sets chasing to false and zeroes both chase components, so the bat simply wanders. The radius check uses less-than-or-equal, so a player at exactly 160 counts as in range.

Knockback is untouched. DamageVelocity still feeds into the same sum and clamp, so a hit can shove the bat past the leash and send it home. That seems right. Behaviour at spawn is unchanged too: the bat starts on its StartPosition in X and Z, chasing is false until the first flap, and the countdown starts at 60, which is above 30, so the first updates take the wander-led branch with zero wander just as they do now.

The radii and speed are private constants. No other code should depend on them, and no public member changes signature.

Tests should pin down several things. A bat placed beyond the leash radius must move toward StartPosition by the home speed per axis-normalized step and must not draw a chase while returning. The flag must clear only below half the radius. A pick made between half and the full radius must never have a component pointing away from home. A player outside the aggro radius must leave Velocity at zero after a flap. A spawn Y different from 32 must not count toward the home distance.

@@ -1,10 +1,13 @@
 /*
  * A flying fire enemy that hovers at a fixed height, switches between random wandering and lunging
- * at the player, and trails fire particles on every update. Update runs two timers: a wander
- * countdown measured in updates and a frame timer measured in milliseconds. The wander velocity,
- * the chase velocity drawn on each flap and the knockback are summed, clamped to 4 units per axis,
- * and applied to Z before X, with a collision check after each. DamageMe triples the knockback, a
- * hit blinks by shifting the sprite row, and Die releases a burst of light, dust and fire.
+ * at the player, and trails fire particles on every update. It is tethered to its spawn point: past
+ * half the leash radius new wander picks are turned toward home, past the full radius it flies
+ * straight back and stops chasing until it is within half the radius again, and it only lunges at a
+ * player inside its aggro radius. Update runs two timers: a wander countdown measured in updates and
+ * a frame timer measured in milliseconds. The wander velocity, the chase velocity drawn on each flap
+ * and the knockback are summed, clamped to 4 units per axis, and applied to Z before X, with a
+ * collision check after each. DamageMe triples the knockback, a hit blinks by shifting the sprite
+ * row, and Die releases a burst of light, dust and fire.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Wander velocity in the ground plane: X drives Position.X and Y drives Position.Z. It
-        /// stays zero until the first countdown expires.
+        /// stays zero until the first countdown expires or the bat is sent flying home.
         /// </summary>
         private Vector2 randomMoveVelocity = new Vector2(0, 0);
         /// <summary>
@@ -28,6 +31,29 @@
         /// updates.
         /// </summary>
         private int randomMoveTimer = 60;
+        /// <summary>
+        /// Ground-plane distance from StartPosition beyond which the bat gives up wandering and
+        /// flies straight home. Past half this distance, fresh wander picks are turned homeward.
+        /// </summary>
+        private const float LeashRadius = 128f;
+        /// <summary>
+        /// Speed per update, in ground-plane units, of the straight flight home.
+        /// </summary>
+        private const float HomeSpeed = 2.5f;
+        /// <summary>
+        /// The bat only draws a chase velocity while the player is within this ground-plane
+        /// distance of it.
+        /// </summary>
+        private const float AggroRadius = 160f;
+        /// <summary>
+        /// Set when the bat passes LeashRadius and cleared once it is back within half of it.
+        /// While set, the wander velocity points home and no chase velocity is drawn.
+        /// </summary>
+        private bool returningHome = false;
+        /// <summary>
+        /// Whether the last flap drew a chase velocity toward the player.
+        /// </summary>
+        private bool chasing = false;
 
         public FireBat(Vector3 position)
         {
@@ -56,12 +82,30 @@
                 randomMoveTimer--;
                 if (randomMoveTimer < 1)
                 {
-                    // Each component is an integer from -40 to 39 divided by 10, so wander speed
-                    // per axis is -4.0 to 3.9 in 0.1 steps; the countdown refills to 60 to 89
-                    // updates.
-                    randomMoveVelocity = new Vector2(Game1.RandomNumber.Next(-40, 40) / 10f, Game1.RandomNumber.Next(-40, 40) / 10f);
+                    // The countdown refills to 60 to 89 updates.
+                    randomMoveVelocity = PickWanderVelocity();
                     randomMoveTimer = Game1.RandomNumber.Next(60, 90);
                 }
+            }
+
+            // Leash: once past LeashRadius the bat drops any chase and flies straight home at
+            // HomeSpeed, and only resumes normal behaviour inside half the radius. Height is left
+            // out, so the forced hover of 32 does not count as distance from StartPosition.
+            Vector2 home = HomeOffset();
+            float homeDistance = home.Length();
+            if (!returningHome && homeDistance > LeashRadius)
+            {
+                returningHome = true;
+                chasing = false;
+                Velocity.X = 0;
+                Velocity.Z = 0;
+            }
+            else if (returningHome && homeDistance < LeashRadius / 2) { returningHome = false; }
+            if (returningHome)
+            {
+                // Distance is at least half the radius here, so the offset is never zero.
+                home.Normalize();
+                randomMoveVelocity = home * HomeSpeed;
             }
 
             Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -72,13 +116,23 @@
                 Frame++;
                 if (Frame > 1) { Frame = 0; }
                 // Each time the wings reach frame 1, a fresh chase speed of 1.5 to 3.4 per axis is
-                // drawn, signed toward the player's current X and Z.
+                // drawn, signed toward the player's current X and Z, but only while the player is
+                // within AggroRadius and the bat is not flying home; otherwise the chase is cleared.
                 if (Frame == 1)
                 {
-                    if (Game1.player.Position.Z > Position.Z) { Velocity.Z = Game1.RandomNumber.Next(15, 35) / 10f; }
-                    else { Velocity.Z = -(float)Game1.RandomNumber.Next(15, 35) / 10f; }
-                    if (Game1.player.Position.X > Position.X) { Velocity.X = Game1.RandomNumber.Next(15, 35) / 10f; }
-                    else { Velocity.X = -(float)Game1.RandomNumber.Next(15, 35) / 10f; }
+                    chasing = !returningHome && PlayerInAggroRange();
+                    if (chasing)
+                    {
+                        if (Game1.player.Position.Z > Position.Z) { Velocity.Z = Game1.RandomNumber.Next(15, 35) / 10f; }
+                        else { Velocity.Z = -(float)Game1.RandomNumber.Next(15, 35) / 10f; }
+                        if (Game1.player.Position.X > Position.X) { Velocity.X = Game1.RandomNumber.Next(15, 35) / 10f; }
+                        else { Velocity.X = -(float)Game1.RandomNumber.Next(15, 35) / 10f; }
+                    }
+                    else
+                    {
+                        Velocity.X = 0;
+                        Velocity.Z = 0;
+                    }
                 }
             }
 
@@ -101,36 +155,17 @@
             if (this.DamageVelocity.Z > -0.5f && this.DamageVelocity.Z < 0.5f) { this.DamageVelocity.Z = 0; }
             if (this.DamageVelocity.X > -0.5f && this.DamageVelocity.X < 0.5f) { this.DamageVelocity.X = 0; }
             
-            float zMovement = 0;
             // In the first half of each wander interval (countdown above 30) wander leads and the
-            // chase is halved; in the last 30 updates the bat only chases.
-            if (randomMoveTimer > 30)
-            {
-                zMovement += randomMoveVelocity.Y;
-                zMovement += (Velocity.Z / 2);
-            }
-            else { zMovement += Velocity.Z; }
-            zMovement += DamageVelocity.Z;
-            // Worked case: a wander of 3.0 plus half of a 3.0 chase gives 4.5, which the clamp
-            // cuts to 4, so knockback included no axis moves more than 4 units per update.
-            if (zMovement > 4) { zMovement = 4; }
-            if (zMovement < -4) { zMovement = -4; }
-            Position.Z += zMovement;
+            // chase is halved; in the last 30 updates a chasing bat only chases. A bat that is not
+            // chasing, whether out of aggro range or flying home, follows its wander velocity
+            // throughout, so it never stalls at zero speed.
+            bool wandering = randomMoveTimer > 30 || !chasing;
+            Position.Z += AxisMovement(randomMoveVelocity.Y, Velocity.Z, DamageVelocity.Z, wandering);
             // Z is moved and resolved before X is applied, so each collision check sees
             // displacement on one axis only.
             CollisionZ();
             
-            float xMovement = 0;
-            if (randomMoveTimer > 30)
-            {
-                xMovement += randomMoveVelocity.X;
-                xMovement += (Velocity.X / 2);
-            }
-            else { xMovement += Velocity.X; }
-            xMovement += DamageVelocity.X;
-            if (xMovement > 4) { xMovement = 4; }
-            if (xMovement < -4) { xMovement = -4; }
-            Position.X += xMovement;
+            Position.X += AxisMovement(randomMoveVelocity.X, Velocity.X, DamageVelocity.X, wandering);
             CollisionX();
 
             DamageHeight = 0;
@@ -144,6 +179,58 @@
                 AttackTimer = 1000;
             }
             if (Health < 1) { Die(); }
+        }
+
+        /// <summary>
+        /// Sums one axis of wander, chase and knockback. While wandering, the wander velocity leads
+        /// and the chase is halved; otherwise only the chase counts. Worked case: a wander of 3.0
+        /// plus half of a 3.0 chase gives 4.5, which the clamp cuts to 4, so knockback included no
+        /// axis moves more than 4 units per update.
+        /// </summary>
+        private float AxisMovement(float wander, float chase, float damage, bool wandering)
+        {
+            float movement = 0;
+            if (wandering)
+            {
+                movement += wander;
+                movement += (chase / 2);
+            }
+            else { movement += chase; }
+            movement += damage;
+            if (movement > 4) { movement = 4; }
+            if (movement < -4) { movement = -4; }
+            return movement;
+        }
+
+        /// <summary>
+        /// Ground-plane offset from the bat to StartPosition: X is the X offset, Y is the Z offset.
+        /// </summary>
+        private Vector2 HomeOffset()
+        {
+            return new Vector2(StartPosition.X - Position.X, StartPosition.Z - Position.Z);
+        }
+
+        private bool PlayerInAggroRange()
+        {
+            Vector2 toPlayer = new Vector2(Game1.player.Position.X - Position.X, Game1.player.Position.Z - Position.Z);
+            return toPlayer.Length() <= AggroRadius;
+        }
+
+        /// <summary>
+        /// Each component is an integer from -40 to 39 divided by 10, so wander speed per axis is
+        /// -4.0 to 3.9 in 0.1 steps. Once the bat is more than half of LeashRadius from home, any
+        /// component that points away from home is flipped so the new wander heads back.
+        /// </summary>
+        private Vector2 PickWanderVelocity()
+        {
+            Vector2 wander = new Vector2(Game1.RandomNumber.Next(-40, 40) / 10f, Game1.RandomNumber.Next(-40, 40) / 10f);
+            Vector2 home = HomeOffset();
+            if (home.Length() > LeashRadius / 2)
+            {
+                if (wander.X * home.X < 0) { wander.X = -wander.X; }
+                if (wander.Y * home.Y < 0) { wander.Y = -wander.Y; }
+            }
+            return wander;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
